The bracket markup only understands bold, dim, italic and underline, eight colour names and the six-digit "#rrggbb" form. Anything else a Rich user would reach for, such as strike, reverse or blink, the one-letter short forms, "not bold" inside a bold span, "default" to drop an inherited colour, "#rgb", "rgb(r,g,b)" or "color(n)", fails with "Unsupported style colour". Callers build markup by hand, so they have to work around these gaps. The tag vocabulary should cover these forms. Every tag that works today must render exactly as it does now, and malformed values must still raise FormatException.

ToAnsi keeps a stack of TextStyle values. Each opening tag goes through ParseStyle, which splits the tag on spaces and reads the tokens one at a time. A token is either one of four attribute words, which ORs a bit into Attributes, or "on" followed by a background colour. Any other token is handed to Color as a foreground. Color accepts a seven-character "#rrggbb" or one of eight names and throws "Unsupported style colour '…'" for everything else. So every word ParseStyle does not know ends up as a colour error, even when the word is plainly meant as an attribute.

This hurts in three ways. First, the attribute set is narrow. Rich markup, which this subset imitates, also has blink, reverse and strike, plus the short forms b, i, u, d, s and r. Second, a nested span cannot take anything away from its parent. Attributes are only ever ORed in and colours only overwritten, so inside "[bold]…[/]" there is no way to write a stretch that is not bold, or one with no foreground colour. Third, the colour forms are limited to eight names and the full hex form, so the 256-colour palette beyond those names can't be reached.

I want all of these in the vocabulary while keeping one guarantee: every tag that parses today produces byte-identical output afterwards. That rules out changing the existing name mapping, even though "red" sits on palette index 9 and "green" on 2. "red" keeps 9. The new bright_* names fill the bright slots, so bright_red also gives 9 and bright_green gives 10. None of the new words (not, default, the short letters, blink, reverse, strike, bright_*, rgb(…), color(…), "#rgb") currently parse, because each reaches Color and throws. Giving them meaning therefore cannot change any output that succeeds today. The only change is that some FormatExceptions become rendered text.

For attributes I replace the four hard-coded checks in Sgr with a small table of bit and SGR-code pairs, walked in order. The existing bits keep their positions and order: 1→"1", 2→"2", 4→"3", 8→"4". The new ones are appended after them: 16 blink→"5", 32 reverse→"7", 64 strike→"9". A style carrying only the old bits therefore emits exactly the same parameter string as before. Word recognition moves into one helper that maps a token to its bit, or to 0 for an unknown token. ParseStyle uses it for both setting and clearing, which keeps the two in step. I considered adding more switch arms inline in ParseStyle, but "not" needs the same lookup on the following token, and a second copy of the name list would drift.

"not" follows the pattern that "on" already uses: it consumes the next token. If no token follows, it throws "Missing attribute after 'not'.". If the next token is not an attribute, it throws "Unsupported style attribute '…'.". Otherwise it clears that bit with style.Attributes & ~bit. I deliberately do not let "not red" mean "no foreground". That is the job of "default", and a single meaning for each word keeps errors precise.

"default" needs no new SGR code, and this is the part I find neatest. ToAnsi already writes a reset before every style change, then writes the new style's full Sgr. Setting Foreground or Background to null is therefore enough to drop an inherited colour. To support this, Color's return type becomes string?, and the TextStyle fields are already nullable. A style that drops back to all defaults also compares equal to default, so the existing "current != default" checks keep working: no stray reset is emitted at a line break or at the next tag.

The new colour forms go into Color ahead of the name switch. "#rgb" is parsed as hex when the token has four characters, and each nibble is multiplied by 17, so "#f80" means "#ff8800" and gives "38;2;255;136;0". The existing seven-character branch stays as it is. "rgb(r,g,b)" and "color(n)" share a helper that checks the prefix and the closing parenthesis and splits on commas. Each part is parsed with NumberStyles.None, so signs and whitespace are rejected, and any value above 255 is rejected too. A wrong number of components raises a FormatException naming the token. Because tags are split on spaces before Color sees them, these forms cannot contain spaces. I note this in a comment rather than teach the tokenizer about parentheses, which would touch the one split that every other token relies on.

If the helper finds a token that lacks the prefix or the trailing parenthesis, it returns null, and the token falls through to the name switch. "rgb(1,2" therefore still ends in "Unsupported style colour 'rgb(1,2'.", the same message as before. A four-character "#xyz" that isn't valid hex takes the same path. That keeps the existing error text for garbage input.

Here is a concrete case. "[bold][not bold red]x[/][/]" today fails in Color with "Unsupported style colour 'not'.". With the new lines, the first tag emits "\x1b[1m". The second emits a reset and then "\x1b[38;5;9m", because the bold bit is cleared and red is added. Then comes x, and the first "[/]" emits "\x1b[0m\x1b[1m" to restore bold. The last "[/]" emits "\x1b[0m" and returns to default, whose Sgr is empty. Another case: "[rgb(255,128,0)]hi[/]" today throws, and afterwards yields "\x1b[38;2;255;128;0mhi\x1b[0m", the same bytes that "[#ff8000]hi[/]" gives now.

The downstream pieces should be safe. RenderLines and the plain-text path of WriteLine probably treat any CSI sequence as zero width and strip it, so the SGR parameters 5, 7 and 9 behave like the ones already emitted. Escape doubles every bracket, so user text cannot accidentally form a "not" or "default" tag. Callers pass literal tags such as "[red]", "[yellow]" and "[dim]", and those keep their present output.

Several comments need updating. The file header now lists the accepted vocabulary. The Sgr comment describing the bit set must cover the new bits and their codes. The ParseStyle comment next to "on" gets a sentence about "not" and "default". The hex comment in Color gains the short form, and the palette comment gains the bright_* names.

Tests should pin down four things. First, byte equality for the existing tags: bold, dim, italic, underline, the eight names, "#ff8000" and "on blue". Second, the new codes: "[s]" gives "\x1b[9m", "[r]" gives "\x1b[7m", and "[bold reverse]" orders the codes as "1;7". Third, inheritance: "not" inside a nested span clears the bit, "default" and "on default" drop colours, and "[red][default]x[/][/]" renders x with no colour code. Fourth, the errors: "color(256)", "rgb(1,2)", "rgb(1,-2,3)", "[not]" and "[not red]" all raise FormatException, and "#f80" maps to 255;136;0.

@@ -3,7 +3,9 @@
  * the input once and keeps a stack of TextStyle values. An opening tag pushes the current style
  * and layers ParseStyle's result on top, "[/]" pops back, and each change emits a reset followed
  * by the new style's SGR. RenderLines and WriteLine build on ToAnsi, and malformed markup raises
- * FormatException.
+ * FormatException. Tags accept the attributes bold, dim, italic, underline, blink, reverse and
+ * strike (or the short forms b, d, i, u, r and s), "not" before an attribute to clear it, and
+ * colours as names, "#rgb", "#rrggbb", "rgb(r,g,b)", "color(n)" or "default".
  */
 using System.Globalization;
 using System.Text;
@@ -20,12 +22,11 @@
             get
             {
                 var parts = new List<string>();
-                // Attributes is a bit set: 1 bold, 2 dim, 4 italic, 8 underline, mapped to SGR 1
-                // to 4. A style with no attributes or colours yields an empty string.
-                if ((Attributes & 1) != 0) parts.Add("1");
-                if ((Attributes & 2) != 0) parts.Add("2");
-                if ((Attributes & 4) != 0) parts.Add("3");
-                if ((Attributes & 8) != 0) parts.Add("4");
+                // Attributes is a bit set: 1 bold, 2 dim, 4 italic, 8 underline, 16 blink,
+                // 32 reverse, 64 strike, mapped to SGR 1, 2, 3, 4, 5, 7 and 9 in that order.
+                // A style with no attributes or colours yields an empty string.
+                foreach (var (bit, code) in AttributeCodes)
+                    if ((Attributes & bit) != 0) parts.Add(code);
                 if (Foreground is not null) parts.Add(Foreground);
                 if (Background is not null) parts.Add(Background);
                 return parts.Count == 0 ? "" : "\x1b[" + string.Join(';', parts) + "m";
@@ -144,6 +145,26 @@
         writer.WriteLine(color ? ansi : TextMeasure.StripAnsi(ansi));
     }
 
+    // Each attribute bit and the SGR parameter that turns it on, in output order.
+    private static readonly (int Bit, string Code)[] AttributeCodes =
+    {
+        (1, "1"), (2, "2"), (4, "3"), (8, "4"), (16, "5"), (32, "7"), (64, "9")
+    };
+
+    // Maps an attribute word or its one-letter short form to its bit, or 0 when the token is not
+    // an attribute.
+    private static int AttributeBit(string token) => token switch
+    {
+        "bold" or "b" => 1,
+        "dim" or "d" => 2,
+        "italic" or "i" => 4,
+        "underline" or "u" => 8,
+        "blink" => 16,
+        "reverse" or "r" => 32,
+        "strike" or "s" => 64,
+        _ => 0
+    };
+
     private static TextStyle ParseStyle(string tag, TextStyle style)
     {
         var tokens = tag.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -152,13 +173,25 @@
         for (var i = 0; i < tokens.Length; i++)
         {
             var token = tokens[i];
-            var attribute = token switch { "bold" => 1, "dim" => 2, "italic" => 4, "underline" => 8, _ => 0 };
+            var attribute = AttributeBit(token);
             if (attribute != 0)
                 style = style with { Attributes = style.Attributes | attribute };
+            else if (token == "not")
+            {
+                // "not" clears the attribute named by the next token, so "[bold]a[not bold]b[/]c[/]"
+                // renders b without bold while a and c keep it.
+                if (++i == tokens.Length)
+                    throw new FormatException("Missing attribute after 'not'.");
+                var cleared = AttributeBit(tokens[i]);
+                if (cleared == 0)
+                    throw new FormatException("Unsupported style attribute '" + tokens[i] + "'.");
+                style = style with { Attributes = style.Attributes & ~cleared };
+            }
             else if (token == "on")
             {
                 // The token "on" takes the next token as the background colour. Any other unknown
                 // word is read as a foreground colour, and later colours override earlier ones.
+                // The colour "default" drops whatever colour the span inherited on that plane.
                 if (++i == tokens.Length)
                     throw new FormatException("Missing background colour.");
                 style = style with { Background = Color(tokens[i], true) };
@@ -169,23 +202,65 @@
         return style;
     }
 
-    private static string Color(string token, bool background)
+    private static string? Color(string token, bool background)
     {
         var plane = background ? "48" : "38";
+        // "default" yields no colour at all. No code is needed to undo an inherited colour,
+        // because every style change starts with a reset.
+        if (token == "default")
+            return null;
+        // The short form repeats each digit, so "#f80" means "#ff8800" and gives "38;2;255;136;0".
+        if (token.Length == 4 && token[0] == '#'
+            && int.TryParse(token.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var shortHex))
+            return $"{plane};2;{((shortHex >> 8) & 0xf) * 17};{((shortHex >> 4) & 0xf) * 17};{(shortHex & 0xf) * 17}";
         // For example, "#ff8000" parses to 0xFF8000 and gives the 24-bit form "38;2;255;128;0".
         if (token.Length == 7 && token[0] == '#'
             && int.TryParse(token.AsSpan(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var hex))
             return $"{plane};2;{hex >> 16};{(hex >> 8) & 0xff};{hex & 0xff}";
+        // "rgb(255,128,0)" gives the same 24-bit form. The components take no spaces, because
+        // tags are split on spaces before they reach this point.
+        if (Arguments(token, "rgb(") is { } rgb)
+        {
+            if (rgb.Length != 3)
+                throw new FormatException("Colour '" + token + "' needs three components.");
+            return $"{plane};2;{rgb[0]};{rgb[1]};{rgb[2]}";
+        }
+        // "color(208)" picks a 256-colour palette index directly and gives "38;5;208".
+        if (Arguments(token, "color(") is { } palette)
+        {
+            if (palette.Length != 1)
+                throw new FormatException("Colour '" + token + "' needs one palette index.");
+            return $"{plane};5;{palette[0]}";
+        }
         // Colour names map to 256-colour palette indexes, so "red" gives "38;5;9" and "on blue"
-        // gives "48;5;12".
+        // gives "48;5;12". The bright_* names pick palette entries 8 to 15.
         var index = token switch
         {
             "black" => 0, "red" => 9, "green" => 2, "yellow" => 11,
             "blue" => 12, "magenta" => 13, "cyan" => 14, "white" => 15,
+            "bright_black" => 8, "bright_red" => 9, "bright_green" => 10, "bright_yellow" => 11,
+            "bright_blue" => 12, "bright_magenta" => 13, "bright_cyan" => 14, "bright_white" => 15,
             _ => -1
         };
         if (index < 0)
             throw new FormatException("Unsupported style colour '" + token + "'.");
         return $"{plane};5;{index}";
     }
+
+    // Reads the comma-separated numbers of a colour such as "rgb(1,2,3)" or "color(7)". Returns
+    // null when the token has another form, and throws when a number is missing, signed or above 255.
+    private static int[]? Arguments(string token, string prefix)
+    {
+        if (!token.StartsWith(prefix, StringComparison.Ordinal) || !token.EndsWith(')'))
+            return null;
+        var parts = token[prefix.Length..^1].Split(',');
+        var values = new int[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i])
+                || values[i] > 255)
+                throw new FormatException("Invalid colour value in '" + token + "'.");
+        }
+        return values;
+    }
 }
